Pile compositions sometimes come up one chip short when chip values are fractional. Float rounding leaves the remaining value a hair below an exact multiple of a chip, so that chip is dropped and a leftover warning appears. The counts should tolerate this drift, so fractional denominations produce correct piles.

Both passes of CreatePileComposition count the chips of each type with Mathf.FloorToInt(rest / value) and then subtract count times value from rest. This is all single-precision float. When the values are not exact in binary, the subtraction leaves rest slightly below the true remainder. The floor then truncates a quotient like 2.9999995 down to 2. Take chips 0.1 and 1 with a value of 1.3. The greedy pass takes one 1 chip, and rest is just under 0.3 because 1.3f is stored as about 1.2999999. Flooring gives two 0.1 chips instead of three. The pile is worth 1.2, and about 0.1 is left over, which triggers the remainder warning for a value that is really an exact fit.

My fix is to add a small tolerance, 0.0001, to each quotient before flooring. That covers every floor in both passes: the greedy loop, maximumChipsOfCurrentType and the fallback in the else branch. I considered rounding the quotient instead, but that would overcount whenever the real fraction is above one half, and 7.5 over 5, exactly one half, rounds up as well. A tolerance only absorbs drift.

The tolerance has a cost. A count can now overshoot by up to 0.0001 of a chip's value, which leaves rest slightly negative. With a large chip followed by a much smaller one, a negative rest divided by the small value can fall below minus the tolerance. FloorToInt would then return -1. So after each subtraction, in both loops, rest is clamped at zero. Without the tolerance it could not go negative, so the clamp only clears this tiny overshoot.

With integer chip values, results do not change. Fractional parts of those quotients stay well below 0.9999 for any realistic denomination, so 7.5 with chips 5 and 1 still gives one 5 and two 1s and still warns about the 0.5. The 1.3 case now gives one 1 and three 0.1 chips, with rest clamped to zero and no warning. A test should pin that case and also check that a large chip followed by a tiny one never yields a negative count.

@@ -41,13 +41,18 @@
 		
 		float rest = valueOfChipsPile;
 		int totalNumberOfChips = 0;
+		// Float subtraction can leave rest a hair below an exact multiple of a chip value (1.3
+		// minus 1 leaves just under 0.3), so counts are floored with a small tolerance rather
+		// than losing a chip. The tiny overshoot this may cause is cleared, so rest never goes
+		// negative and no later count can turn negative.
+		const float countTolerance = 0.0001f;
 		
 		// Greedy split, largest chips first. Example with chips 1, 5, 10, 25 and value 37: one 25
 		// leaves 12, one 10 leaves 2, no 5, two 1s, so 4 chips in total.
 		for(int i=chipConfigurations.Count-1; i>=0; i--) {
 			
-			numberOfChipsOfEachType[i] = Mathf.FloorToInt(rest / chipConfigurations[i].value);
-			rest -= numberOfChipsOfEachType[i] * chipConfigurations[i].value;
+			numberOfChipsOfEachType[i] = Mathf.FloorToInt(rest / chipConfigurations[i].value + countTolerance);
+			rest = Mathf.Max(rest - numberOfChipsOfEachType[i] * chipConfigurations[i].value, 0f);
 			totalNumberOfChips += numberOfChipsOfEachType[i];
 			
 		}
@@ -76,7 +81,7 @@
 					// smaller type instead. For 25 over 10 it is 1.5: one chip becomes 2.5.
 					float valueRateBetweenChipTypes = (chipConfigurations[i].value / chipConfigurations[i-1].value) - 1;//on calcul le taux entre la valeur des jetons du type courant par rapport au jetons les plus faible
 					
-					int maximumChipsOfCurrentType = Mathf.FloorToInt(rest / chipConfigurations[i].value);//on calcul le nombre de jetons maximal necessaire pour le type courant
+					int maximumChipsOfCurrentType = Mathf.FloorToInt(rest / chipConfigurations[i].value + countTolerance);//on calcul le nombre de jetons maximal necessaire pour le type courant
 					// This is how many chips of this type must be held back to gain the missing
 					// chips. Example: 3 more chips are needed at a rate of 1.5, so 2 chips are
 					// held back.
@@ -88,10 +93,10 @@
 					minValue += Mathf.Min(minimumChipsOfCurrentType,maximumChipsOfCurrentType) * valueRateBetweenChipTypes;
 
 				} else {
-					numberOfChipsOfEachType[i] = Mathf.FloorToInt(rest / chipConfigurations[i].value);
+					numberOfChipsOfEachType[i] = Mathf.FloorToInt(rest / chipConfigurations[i].value + countTolerance);
 				}
 
-				rest -= numberOfChipsOfEachType[i] * chipConfigurations[i].value;
+				rest = Mathf.Max(rest - numberOfChipsOfEachType[i] * chipConfigurations[i].value, 0f);
 				totalNumberOfChips += numberOfChipsOfEachType[i];
 				
 			}
